When opening a process's file location, its properties, or restarting as administrator goes wrong, nothing visible happens. A deleted or moved executable makes "Open file location" quietly do nothing. A shell failure on "Properties" only goes to the log. Any restart failure other than a declined UAC prompt is swallowed, and a missing own-executable path is not handled at all. The user should be told what went wrong, in a message over the window they acted from. When the file is gone but its folder remains, they should be offered that folder. Declining UAC stays silent.

Three of the shared actions can fail, and today none of them tells the user. `OpenLocation` returns straight away when `File.Exists(path)` is false. That guard is right, because Explorer given `/select,` on a missing file opens somewhere unrelated. But the row menu enables "Open file location" whenever `p.Path != null`, and other screens show their own buttons under that same condition. So a process whose executable was deleted or moved while it runs leaves a button that does nothing. When `Process.Start` throws, the message only goes to `Core.Log.Write`.

`Properties` has the same gap. It never checks the file. When `ShellExecuteExW` returns false, the Win32 message is logged and the click is forgotten. `RestartAsAdministrator` catches every `Win32Exception`. A declined UAC prompt, which is the user's own choice, looks the same as a real failure to start the elevated copy. It also hands `Environment.ProcessPath` to `ProcessStartInfo` without checking it. When that is null, `Process.Start` probably throws an exception that the `Win32Exception` catch does not cover.

The fix is for these actions to report failures, not just log them. I give them a shared way to show a message box. The owner is the window that holds the element the action came from. If there is no such element, or it is not in a window, the owner is the application's main window. If neither exists, the box has no owner. `Window.GetWindow` is already how `Stop` finds its owner, so using it again fits the file. `Application.Current?.MainWindow` covers callers that pass nothing. The failure helper keeps the existing log format of action name, colon, reason. So "Open file location: …" and "Properties: …" still appear in the log as before, and the same text goes to the user under the action's name as title.

Callers elsewhere call `Act.OpenLocation(p.Path)` and `Act.Properties(p.Path)` with the path only. So the element to anchor the message becomes an optional trailing `DependencyObject from = null`. Those calls keep compiling and get the main window as owner. The row menu already receives `from` and passes it on, so a message from a context menu sits over the window that owns the list.

`RestartAsAdministrator` is passed as a method group to a button factory. Adding a parameter, or even an overload, could upset that conversion, so its signature stays exactly as it is and it always uses the main window.

For the missing file I considered two other approaches. One was disabling the menu items when the file is gone. The other was probing `File.Exists` while building the menu. Either would leave the buttons on the other screens unexplained, and the item would still just sit there greyed out with no reason given. Checking inside the action covers every caller at once.

The better outcome for "Open file location" is to offer the folder the file lived in, which is usually what the user wanted anyway. So when the file is missing I take `Path.GetDirectoryName(path)`. If that folder exists, I ask a Yes/No question. On Yes I open the folder itself. If the folder is gone too, or there is none, the user gets a warning saying so. That replaces the old comment about only showing existing files: the reason it gave still holds, and now it explains why a missing file never reaches `/select,`.

To open the folder I use a shell-executed `ProcessStartInfo` on the folder path itself, not `explorer.exe` with a quoted argument. That sidesteps quoting entirely. This matters for a drive root, where `GetDirectoryName` returns a path ending in a backslash, and a backslash before a closing quote is a known trap. The existing `/select,` call keeps its one quoted argument string as before. Both launches go through one small starter that reports an exception instead of only logging it.

`Properties` gets the same existence check up front, with the message "The file … no longer exists." The shell's own error for that case is the generic file-not-found text, which does not say which file. For real shell failures I read `Marshal.GetLastWin32Error()` into a local immediately after `ShellExecuteExW` returns. This keeps the guarantee the existing comment describes even though more code now follows the call. Only after that do I build the `Win32Exception` message for the report. The comment about `SetLastError` stays, slightly extended.

For the restart, the declined prompt is `ERROR_CANCELLED`, native code 1223. I split the catch with an exception filter: 1223 is caught and ignored exactly as today, and any other `Win32Exception` is reported. In both cases `App.QuitForUpdate` is skipped, so this copy keeps running. A null `Environment.ProcessPath` is checked before anything starts and reported as an unknown program location, instead of being handed to `ProcessStartInfo`. I update the summary, since "a cancelled UAC prompt leaves this copy exactly as it was" is now only half the story.

Example one: a listener's process was started from `C:\Tools\srv.exe`, and the file has since been deleted while `C:\Tools` remains. Under the present lines, "Open file location" returns at the `File.Exists` check and nothing appears. "Properties" calls the shell, which fails, and only a log line records it. Under the new lines, "Open file location" asks "The file C:\Tools\srv.exe no longer exists. Open the folder it was in?". Yes opens `C:\Tools` and No does nothing. "Properties" shows a warning titled "Properties" naming the missing file. If `C:\Tools` is gone as well, "Open file location" warns that neither the file nor its folder exists.

Example two: the user clicks "Restart … as administrator" and declines UAC. The exception carries 1223, so old and new behaviour match: nothing is shown and the app keeps running. If the shell fails with some other code, the present code is silent. The new code shows the exception's message under "Restart as administrator", logs it, and the app keeps running.

Other things stay as they are. A null path still returns silently from both file actions, because the menu and the other screens never offer them without a path. The menu item texts, their order and their enabled conditions do not change, and `Stop` and the favourites code are not involved. `MessageBox` comes from `System.Windows`, which the file already imports. `Path` and `Directory` come from `System.IO`, also already imported. No new using is needed.

A test, probably a manual one given the shell involvement, should cover four things. A running process with a deleted executable should produce the folder question, and with the folder also removed, the warning. "Properties" on the same row should give the missing-file warning and never a shell error. Declining UAC should stay silent while a forced non-cancel failure is reported. A message raised from a secondary window should be owned by that window, not the main one.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Actions shared by the screens: stopping a process, opening its location or properties,
-/// favourites and the row menu.
+/// favourites and the row menu. An action that cannot be done tells the user why, in a message
+/// over the window it was started from, as well as writing it to the log.
 /// </summary>
 public static class Act
 {
@@ -32,17 +33,33 @@
         RefreshNow?.Invoke();
     }
 
-    public static void OpenLocation(string path)
-    {
-        // Only files that exist are shown; Explorer would otherwise open in an unrelated folder.
-        if (path == null || !File.Exists(path)) return;
-        try
-        {
-            // One argument string with the path quoted.
-            var info = new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true };
-            Process.Start(info)?.Dispose();
-        }
-        catch (Exception e) { Core.Log.Write("Open file location: " + e.Message); }
+    public static void OpenLocation(string path, DependencyObject from = null)
+    {
+        if (path == null) return;
+        if (!File.Exists(path))
+        {
+            // Only files that exist are selected; Explorer given a missing file would open in an
+            // unrelated folder. The folder the file was in is offered instead, when it still exists.
+            string dir = Path.GetDirectoryName(path);
+            if (dir == null || !Directory.Exists(dir))
+            {
+                Fail(from, "Open file location", "The file " + path + " no longer exists, nor does its folder.");
+                return;
+            }
+            if (Ask(from, "Open file location", "The file " + path + " no longer exists.\n\nOpen the folder it was in?",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            // The folder itself is shell-executed, so no quoting is involved, even for a drive root.
+            StartShell(new ProcessStartInfo(dir) { UseShellExecute = true }, from);
+            return;
+        }
+        // One argument string with the path quoted.
+        StartShell(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true }, from);
+    }
+
+    static void StartShell(ProcessStartInfo info, DependencyObject from)
+    {
+        try { Process.Start(info)?.Dispose(); }
+        catch (Exception e) { Fail(from, "Open file location", e.Message); }
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -72,9 +89,15 @@
         public nint Process;
     }
 
-    public static void Properties(string path)
+    public static void Properties(string path, DependencyObject from = null)
     {
         if (path == null) return;
+        // The shell's own error for a missing file does not say which file, so it is checked first.
+        if (!File.Exists(path))
+        {
+            Fail(from, "Properties", "The file " + path + " no longer exists.");
+            return;
+        }
         var info = new ShellExecuteInfo
         {
             Size = Marshal.SizeOf<ShellExecuteInfo>(),
@@ -83,9 +106,13 @@
             File = path,
             Show = 5, // SW_SHOW
         };
-        // SetLastError on the import makes GetLastWin32Error return the failure from this call.
+        // SetLastError on the import makes GetLastWin32Error return the failure from this call; it is
+        // read straight away, before anything else can overwrite it.
         if (!ShellExecuteExW(ref info))
-            Core.Log.Write("Properties: " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+        {
+            int error = Marshal.GetLastWin32Error();
+            Fail(from, "Properties", new Win32Exception(error).Message);
+        }
     }
 
     // ----- favourites ---------------------------------------------------
@@ -117,19 +144,54 @@
 
     /// <summary>
     /// Starts an elevated copy that takes over, then quits this one. A cancelled UAC prompt
-    /// leaves this copy exactly as it was.
+    /// leaves this copy exactly as it was, without a message; any other failure is reported and
+    /// this copy keeps running.
     /// </summary>
     public static void RestartAsAdministrator()
     {
+        // Without its own path there is nothing to start elevated, and quitting would leave nothing
+        // running.
+        if (Environment.ProcessPath is not { } self)
+        {
+            Fail(null, "Restart as administrator", "The location of the running program is not known.");
+            return;
+        }
         try
         {
-            var info = new ProcessStartInfo(Environment.ProcessPath, "--takeover") { UseShellExecute = true, Verb = "runas" };
+            var info = new ProcessStartInfo(self, "--takeover") { UseShellExecute = true, Verb = "runas" };
             Process.Start(info)?.Dispose();
-            // Reached only when Process.Start returns; a cancelled UAC prompt throws
-            // Win32Exception, which skips the quit.
+            // Reached only when Process.Start returns; a cancelled UAC prompt or any other failure
+            // throws Win32Exception, which skips the quit.
             App.QuitForUpdate();
         }
-        catch (Win32Exception) { }
+        // ERROR_CANCELLED: the user declined the UAC prompt, which is their choice and needs no message.
+        catch (Win32Exception e) when (e.NativeErrorCode == 1223) { }
+        catch (Win32Exception e) { Fail(null, "Restart as administrator", e.Message); }
+    }
+
+    /// <summary>
+    /// The window a message belongs over: the one holding <paramref name="from"/>, else the main
+    /// window, else none.
+    /// </summary>
+    static Window OwnerOf(DependencyObject from) =>
+        (from == null ? null : Window.GetWindow(from)) ?? Application.Current?.MainWindow;
+
+    static MessageBoxResult Ask(DependencyObject from, string title, string text,
+        MessageBoxButton buttons, MessageBoxImage image)
+    {
+        var owner = OwnerOf(from);
+        return owner != null
+            ? MessageBox.Show(owner, text, title, buttons, image)
+            : MessageBox.Show(text, title, buttons, image);
+    }
+
+    /// <summary>
+    /// Logs a failed action as "action: reason" and tells the user, titled with the action.
+    /// </summary>
+    static void Fail(DependencyObject from, string action, string reason)
+    {
+        Core.Log.Write(action + ": " + reason);
+        Ask(from, action, reason, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     static MenuItem Item(string text, Action click, bool enabled = true)
@@ -151,9 +213,10 @@
         m.Items.Add(Item(Stopper.Critical(p) == null ? $"Stop {p.Name}…" : $"Stop {p.Name}… (not allowed)",
             () => Stop(from, p, l, snap)));
         m.Items.Add(new Separator());
-        // Both file actions are disabled when the process has no known path.
-        m.Items.Add(Item("Open file location", () => OpenLocation(p.Path), p.Path != null));
-        m.Items.Add(Item("Properties", () => Properties(p.Path), p.Path != null));
+        // Both file actions are disabled when the process has no known path. A path whose file has
+        // gone stays enabled, and the action itself tells the user, over this row's window.
+        m.Items.Add(Item("Open file location", () => OpenLocation(p.Path, from), p.Path != null));
+        m.Items.Add(Item("Properties", () => Properties(p.Path, from), p.Path != null));
         if (l != null && KnownPorts.LooksLikeWeb(l))
             m.Items.Add(Item("Open in browser (" + KnownPorts.BrowserUrl(l) + ")",
                 () => Kit.Open(KnownPorts.BrowserUrl(l))));
